When the settings allow unpaid receipts, the payment screen accepts whatever stands in the paid field. A typing slip such as "12,5o" is silently booked as a payment of 0, and "-5" is stored as a negative payment. The receipt is then saved and sent with a wrong amount. Paying should be refused with the existing not-paid message when the text is not a number, or is negative on a total that is not. This must hold whatever the setting or total. A blank field should still mean that nothing is paid now, and real partial payments must keep working.

Pay decides everything from PaidValue, and PaidValue cannot say that it failed. It swaps commas for dots, runs decimal.TryParse with the invariant culture, and falls back to 0 when parsing fails. So "the buyer pays nothing" and "this text is garbage" come out as the same number. The only guard in Pay is PaidValue < ToPay combined with AllowUnpaidRecipts being off, so when the setting is on, nothing stands between a typing slip and the saved receipt.

Take a total of 12.30 with unpaid receipts allowed and the text "12,5o". The text becomes "12.5o", parsing fails and PaidValue is 0. The guard lets it through because of the setting, and Recipt.Paid becomes Math.Min(0, 12.30), which is 0. The user meant to record a full payment and gets a receipt saved as wholly unpaid, without any message at this point. The same happens with "1,234.50": the swap makes it "1.234.50", which does not parse either.

Negative input is the second half of the same problem. NumberStyles.Number accepts a sign, so "-5" parses to -5. With the setting on, Recipt.Paid is Math.Min(-5, 12.30), hence -5, and that goes on to the save and the send. A buyer cannot pay a negative amount on a positive total, so this too is text that should never reach the receipt. With the setting off, both inputs are already stopped on this total, because 0 and -5 are below 12.30.

There is a smaller hole with the setting off. If the total is 0, unreadable text gives 0, and 0 < 0 is false, so "abc" is taken as a proper payment. The stored value happens to be right there, but the screen has still accepted something that it did not understand. Checking readability ahead of the comparison closes this without a special case.

I want the reading to report whether it succeeded, so I put the parsing into TryReadPaid, which returns a bool and hands out the amount. PaidValue stays as a thin wrapper that yields 0 on failure, because Change is computed from it while the user is still typing, and a half-typed number should not cause trouble there. Pay asks TryReadPaid directly and refuses when the answer is false, before the setting gets any say. Having PaidValue throw, or return a sentinel such as -1, would push the problem into Change, so I prefer the explicit result.

Blank text needs a deliberate decision. Today an empty field parses as a failure and counts as 0, and with the setting on that is a natural way to say that the buyer pays nothing now. Refusing it would break a sensible use, so TryReadPaid treats null, empty and whitespace-only text as a valid 0. With the setting off and a positive total, a blank field is still refused by the comparison, exactly as it is now.

Negative totals are the other case to keep. I don't know whether such receipts reach this screen, but the summary view model passes its receipt here by navigation, and nothing in the lines I am touching rules a negative total out. The paid text starts as the total, so refusing every negative number would block even the untouched field. The rule is therefore that a negative amount is unreadable only when ToPay is not negative. For a total of -10 and the text "-10.00", the amount is -10, it is not below the total, and Recipt.Paid is -10 as before.

Under the new lines, "12,5o" on 12.30 makes TryReadPaid return false, so Pay shows the reciptNotPaid message and returns before any property of the receipt is set. "-5" ends the same way. "10" with the setting on still stores 10, and "20" still stores 12.30, with 20 passed to the printer when a printer address is set. Change gives 0 for "-5" on that total both before and after: 0 minus 12.30 and -5 minus 12.30 are both cut off at 0.

I reuse the reciptNotPaid text instead of asking ResourceService for a new key. A dedicated wording would be friendlier, but it would need entries in the resource files, and a key without them would be worse than a slightly general message. Pay also uses the one amount it has read for the check, the stored value and the printer item, so these three cannot rest on different readings. The header, the class summary and the comments about the amount have to mention the refusal too.

A test should run Pay with AllowUnpaidRecipts on and a total of 12.30, and check that "12,5o", "1,234.50" and "-5" show the message and never call InsertOrReplaceRecipt. It should also pin that "" stores 0, "10" stores 10 and "20" stores 12.30. Two more cases are worth having: "abc" on a total of 0 with the setting off, which is now refused, and "-10.00" on a total of -10, which still goes through.

@@ -1,8 +1,9 @@
 /*
  * Takes payment for a receipt. Prepare fills the paid text with the gross total, the user edits
- * it, and the change follows from it. Pay first checks the amount against the unpaid-receipt
- * setting. It then saves the receipt as not sent, prints it when a fiscal printer address is set,
- * sends it, reports a failed send and closes.
+ * it, and the change follows from it. Pay first refuses text that is no amount, whatever the
+ * settings say, and checks the amount against the unpaid-receipt setting. It then saves the
+ * receipt as not sent, prints it when a fiscal printer address is set, sends it, reports a failed
+ * send and closes.
  */
 using MobileHandel.Core.Enums;
 using MobileHandel.Core.Interfaces;
@@ -16,7 +17,8 @@
     /// <summary>
     /// The receipt's payment: what is to pay, what the buyer pays and the change; paying saves the
     /// receipt, prints it on the fiscal printer the settings name, if any, and sends it to the back
-    /// office. Less than the total is taken only when the settings allow unpaid receipts.
+    /// office. Less than the total is taken only when the settings allow unpaid receipts, and text
+    /// that is no amount is never taken.
     /// </summary>
     public class ReciptPaymentViewModel : BaseViewModel, IMvxViewModel<Recipt>
     {
@@ -42,17 +44,36 @@
         }
 
         /// <summary>
-        /// Never negative: paying 10 on a 12.30 total gives 0, and paying 20 gives 7.70.
+        /// Never negative: paying 10 on a 12.30 total gives 0, and paying 20 gives 7.70. Text that
+        /// Pay refuses as no amount counts as paying 0 here.
         /// </summary>
         public decimal Change => Math.Max(0, PaidValue - ToPay);
 
         public MvxAsyncCommand PayCommand { get; }
 
         /// <summary>
-        /// Comma or dot both work as the decimal separator, and text that doesn't parse counts as
-        /// 0. For example, "12,50" gives 12.50 and "abc" gives 0.
+        /// The amount the change is worked out from. Text that is no amount counts as 0, so the
+        /// change can follow the text while the user types; Pay must not rely on that 0 and reads
+        /// the text with TryReadPaid instead.
         /// </summary>
-        private decimal PaidValue => decimal.TryParse(paid?.Replace(',', '.'), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out var value) ? value : 0;
+        private decimal PaidValue => TryReadPaid(out var amount) ? amount : 0;
+
+        /// <summary>
+        /// Reads the paid text and tells whether it is an amount that can be paid. Comma or dot
+        /// both work as the decimal separator, and blank text is an amount of 0: the buyer pays
+        /// nothing now. Text that doesn't parse is no amount, and neither is a negative number,
+        /// unless the total is negative itself. For example, on a 12.30 total "12,50" gives 12.50,
+        /// while "abc" and "-5" are refused.
+        /// </summary>
+        private bool TryReadPaid(out decimal amount)
+        {
+            amount = 0;
+            if (string.IsNullOrWhiteSpace(paid))
+                return true;
+            if (!decimal.TryParse(paid.Replace(',', '.'), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out amount))
+                return false;
+            return amount >= 0 || ToPay < 0;
+        }
 
         public void Prepare(Recipt parameter)
         {
@@ -64,14 +85,16 @@
 
         private async Task Pay()
         {
-            if (PaidValue < ToPay && !PreferencesService.AllowUnpaidRecipts)
+            // A typing slip must not pass for an unpaid receipt, so text that is no amount is
+            // refused even when the settings allow paying less than the total.
+            if (!TryReadPaid(out var amount) || (amount < ToPay && !PreferencesService.AllowUnpaidRecipts))
             {
                 DialogService.MessageDialog(ResourceService.GetString("reciptNotPaid"));
                 return;
             }
             // The stored amount is capped at the total, so an overpayment shows up only as change,
             // while a partial payment stays below it.
-            Recipt.Paid = Math.Min(PaidValue, ToPay);
+            Recipt.Paid = Math.Min(amount, ToPay);
             Recipt.PaymentDate = Recipt.IssueDate.Date;
             Recipt.DocumentStatus = DocumentStatus.NotSent;
             var saved = reciptDataAdapter.InsertOrReplaceRecipt(Recipt);
@@ -83,7 +106,7 @@
             // A payment item with the amount paid goes to the printer only when the total is
             // covered; otherwise null is passed.
             if (!string.IsNullOrEmpty(PreferencesService.PrinterFiscalAddress))
-                await reciptService.PrintRecipt(Recipt, PaidValue >= ToPay ? new TakePaymentItem { PaidValue = PaidValue } : null, PreferencesService.PrinterFiscalAddress);
+                await reciptService.PrintRecipt(Recipt, amount >= ToPay ? new TakePaymentItem { PaidValue = amount } : null, PreferencesService.PrinterFiscalAddress);
             var sent = await Task.Run(() => reciptService.SendRecipt(Recipt.Id, false));
             // Only the first send result is checked, and a failure is shown with its message; the
             // view closes either way.
